Other scripts cannot tell when a scene loaded through Game is fully set up. They have to guess whether SelfieMode and the hidden animal already exist. Add a notification that fires once Game has finished initialising each scene it loads, so other scripts can safely react to it.

Today LoadScene subscribes SceneLoaded, loads the scene, and SceneLoaded unsubscribes itself. It then runs InitializeGame for the "Game" scene or InitializeScene for anything else. That is the only moment when the game-level setup is known to be complete. InitializeGame starts SelfieMode and creates the animal inactive, but nothing outside this class learns that it has happened. A script that listens to SceneManager.sceneLoaded directly might run before Game's own handler, because the order of handlers depends on subscription order. It would then see the scene without its managers.

I want a static event on Game, raised at the end of SceneLoaded after the switch, that passes the loaded Scene. Game is already the static entry point for details, platform and state, so a static event fits the way other scripts reach it. Audio, Gallery and SelfieMode already read static members of Game. A static C# event is simpler than a UnityEvent on the manager object. That object is created at runtime, hidden from the hierarchy unless showDynamicGameObjects is set, and cannot be wired in the inspector. Passing the Scene lets listeners branch on scene.name the same way the switch does.

The event is raised only for loads that go through Game.LoadScene, because only those reach SceneLoaded. That is intended, since only those loads get the Game-level setup. It fires after both branches, so a non-"Game" scene also notifies, once InitializeScene has run. The event is static, so it keeps references to its listeners even after Reset destroys the manager. Listeners have to unsubscribe in their own OnDestroy. I use an explicit null check before invoking rather than newer syntax, to stay with the plain style of the file. A test should check that listeners are called exactly once per LoadScene call, after InitializeGame, and with the scene that was loaded.

As an example, take LoadScene() with no argument, which loads "Game". Today InitializeGame runs and no one is told. With the change, InitializeGame runs and every listener then receives the scene whose name is "Game". For LoadScene("Menu"), InitializeScene runs, and then listeners receive the scene named "Menu".

@@ -53,6 +53,13 @@
         get { return instance.gameWrapper.state; }
         set { instance.gameWrapper.state = value; }
     }
+
+    /// <summary>
+    /// Raised after a scene loaded through LoadScene has been initialized by Game, so listeners
+    /// can rely on game-level managers already existing. The event is static: listeners should
+    /// unsubscribe in their own OnDestroy.
+    /// </summary>
+    public static event System.Action<Scene> onSceneReady;
 
     #endregion
 
@@ -160,6 +167,10 @@
                 instance.InitializeScene();
                 break;
         }
+
+        // Notify listeners only after the scene's managers are set up.
+        if (onSceneReady != null)
+            onSceneReady(scene);
     }
     void InitializeScene()
     {
